The record ID, title and contents of a coaching record are each spelled out twice, once as private storage and once as a property that only passes it through. State each of them once, so the model is quicker to read and change, with callers seeing identical names, types and values.

Today adviceid, title and contents each need a private field plus a five-line property whose getter returns that field and whose setter assigns value to it. Nothing happens in between: no check, no conversion, no side effect. The long form only tells the reader to go and confirm that _title really is paired with title, and it leaves room for a copy-and-paste slip where a property reads one field and writes another.

An auto-implemented property says exactly this in one line, and the compiler supplies the storage. I prefer it to public fields, which would also be short but would turn the properties into a different kind of member and could break data binding or reflection that looks properties up by name. I keep to these three because their declarations sit together and carry no remarks of their own. The fields that follow start with a comment about the nullable start and end times, which would need a new home first, so that is better handled separately.

The values stay the same. Setting title to "Review" currently stores it in _title and reading it gives "Review"; with the auto-property the same assignment and read give "Review" as well. On a new object adviceid reads 0 and title and contents read null, both before and after, since the hidden storage takes the same language defaults. Null or empty strings still go in and come out untouched. The public accessors keep their names and types, and the Chinese summaries stay attached to their properties.

The names _adviceid, _title and _contents do disappear. They are private, so only code in this class or reflection over private fields could notice; the latter is unlikely but worth a quick search. The syntax needs a C# 3 or later compiler, which the project probably has already. A test can pin the defaults on a fresh object and a round trip through each of the three properties.

@@ -23,9 +23,6 @@
         #region 私有变量
 
 
-        private int _adviceid;
-        private string _title;
-        private string _contents;
         /// <summary>
         /// Start and end are nullable, so an unset time reads as null rather than
         /// DateTime.MinValue; nothing checks that the end comes after the start.
@@ -100,29 +97,17 @@
         /// <summary>
         /// 辅导记录ID
         /// </summary>
-        public int adviceid
-        {
-            get { return _adviceid; }
-            set { _adviceid = value; }
-        }
+        public int adviceid { get; set; }
         
         /// <summary>
         /// 主题
         /// </summary>
-        public string title
-        {
-            get { return _title; }
-            set { _title = value; }
-        }
+        public string title { get; set; }
         
         /// <summary>
         /// 主要内容
         /// </summary>
-        public string contents
-        {
-            get { return _contents; }
-            set { _contents = value; }
-        }
+        public string contents { get; set; }
         
         /// <summary>
         /// 开始时间
